The employer tests check that a refused or accepted action shows the right message and sets the expected values on its own request. They do not check whether the action also altered other requests or files. A refusal that still stored something, or a resend, approval or deletion that disturbed a neighbouring record, could pass unnoticed. Make these tests establish exactly which stored requests are affected, and cover stored files for submitting, resending, approving and rejecting. Also cover two missing cases: submitting with only the reason text missing, and rejecting with a comment.

The tests I am looking at mostly work in pairs: a command on the phone and a look at what the server holds afterwards. The look is narrow. After an approval the test reads the stage of request 1 and finds 2. After a resend it reads the stage and status of request 3 and the length of the list. Each of these confirms that the intended record has the intended values, and none says anything about the records beside it.

The refusals are weaker still. The comment above the empty submission says it is refused before anything reaches the server, yet the only assertion there is that the screen contains the message about required fields. The rejection without a comment has the same shape: the message is checked, and the next command moves on. A handler that showed the message and stored the change anyway would satisfy both lines.

Take the empty submission as a concrete input. Suppose the screen shows the required-fields message but a request with Id 4 is stored regardless. Under the present assertion that step passes, because the text is on the screen. With a copy of the lists taken beforehand, the comparison gives an array holding 4, and Assert.Empty fails at the step that caused it.

The resend is the second example. The present check compares the tuple (1, 1, 3): stage 1, status 1, three requests. If the server set stage and status on request 3 and also altered a field of request 1, the tuple would still be (1, 1, 3). Under the new lines the comparison gives 1 and 3, which is not the expected single 3, so the test fails and the message names the extra record.

I therefore want one question asked everywhere: which records differ from a given moment? Snapshot copies both lists under the Store's Lock, and Changed returns the ids that were added, removed or altered since then, in ascending order. Returning ids rather than a plain yes or no matters, because a failing Assert.Equal on two arrays then shows which record was touched.

The smaller alternative is a few more assertions of the existing kind, such as checking the count after each refusal or reading the stage of a second request. I reject it because a count cannot see an altered record, and reading chosen fields only finds damage I have already thought of. Comparing whole records with JToken.DeepEquals covers every field, including any that gets introduced later.

The copy has to be a deep one. The server works on the same Store objects, so keeping a plain reference would compare each record with itself and always report no difference. Taking the Lock around both the copy and the comparison follows the reason the constructor gives for its own swap: neither list should be caught while a handler is halfway through.

Matching by Id rather than by position is also deliberate. If a handler inserted a request at the front, a positional comparison would report every later record as different. Keying by Id reports only the new one. Two records sharing an Id would make ToDictionary throw, and I am content with that, since a duplicated Id is a fault the test should not hide.

Where the snapshot is taken decides what the check means. In the new-request test I take it on the untouched form, so at the end it covers the whole path: request 4 is the only request that differs, and the attachment's own id is the only file that differs. In the resend test I take it anew after the test itself rewrites the stage and status of request 1, since otherwise the test's own preparation would count as a difference.

The missing reason text deserves its own test. The form has a reason option that calls for an explanation, but the only refusal checked today is the one with the form still blank. In the new case the days are entered, the option is picked and a document is attached, so the one thing left out is the text. I take that snapshot after the document is picked, because whether a file is stored at picking or at submission still has to be checked, and the refusal should be judged alone. The test then types the text and submits again, which shows that the refusal left the form usable.

Rejection with a comment is the other hole. The approver's test tries to reject without one, is refused, and then approves, so the accepted form of rejection never runs there. The new test enters a comment, rejects, and expects the same success message that the other actions give. It expects request 1 to be the only request that differs and no file to differ.

I keep the stage assertion in that test modest. Approval takes request 1 to stage 2, so a rejection must not end there, and that is what I assert. The exact stage and status a rejected request receives is not something I can establish from these lines. Fixing a guessed value would make the test describe my assumption rather than the service.

Deletion needs some care too. The present lines show that the request record stays with TimeDelete set, so the expected difference is request 1, altered and not gone. Since the snapshot there predates the resend, the check spans both the resend and the deletion. I make no claim about files at that point, because whether deleting a request also marks its attachment has to be checked separately.

The existing assertions all remain, since they say what the values become while the new ones say how far the action reaches. The main risk is a handler that writes to a record merely on reading it, for instance to mark it as viewed. That would probably surface as an unexpected id, and it would then be a real fact about the service to decide on. The opening comment of the test class also gains a sentence on the snapshots, so a reader knows why some tests copy the lists before acting.

@@ -2,7 +2,9 @@
  * Tests of the electronic employer section. Each test signs in through the fixture, opens the
  * section's card and works through the hub, the request lists, the new-request form, the request
  * page and the approver's actions. It then checks both the screen text and the server Store's
- * erRequests and erFiles records. xUnit builds a new instance for each test, and the constructor
+ * erRequests and erFiles records. Where an action could touch more than it should, the test takes
+ * a snapshot of both lists first and then names the records that differ from it. A refused action
+ * must leave none. xUnit builds a new instance for each test, and the constructor
  * reloads those two lists from the seed each time. Requests created, resent, approved or deleted
  * in one test therefore never reach another. Changes to other Store data, such as a tab number,
  * are undone in finally blocks.
@@ -46,6 +48,39 @@
         /// </summary>
         private JObject Request(long id) => app.Store.List("erRequests").OfType<JObject>().FirstOrDefault(r => (long)r["Id"] == id);
 
+        /// <summary>
+        /// Copies the requests and the files as they are now, for a later call of Changed. The copy
+        /// is deep, because the server goes on working with the Store's own objects.
+        /// </summary>
+        private JObject Snapshot()
+        {
+            lock (app.Store.Lock)
+                return new JObject
+                {
+                    ["erRequests"] = app.Store.Data["erRequests"].DeepClone(),
+                    ["erFiles"] = app.Store.Data["erFiles"].DeepClone(),
+                };
+        }
+
+        /// <summary>
+        /// Gives the ids, in ascending order, of the records in one list (erRequests or erFiles)
+        /// that were added, removed or altered since the snapshot.
+        /// </summary>
+        private long[] Changed(JObject before, string key)
+        {
+            lock (app.Store.Lock)
+            {
+                // Records are matched by Id and not by position, so an inserted record does not
+                // make the ones after it look altered.
+                var was = before[key].ToDictionary(r => (long)r["Id"]);
+                var now = app.Store.Data[key].ToDictionary(r => (long)r["Id"]);
+                return was.Keys.Union(now.Keys)
+                    .Where(id => !was.ContainsKey(id) || !now.ContainsKey(id) || !JToken.DeepEquals(was[id], now[id]))
+                    .OrderBy(id => id)
+                    .ToArray();
+            }
+        }
+
         /// <summary>Signs in and opens the employer card.</summary>
         private string Open(string login, string password)
         {
@@ -126,8 +161,11 @@
             Do("tap Запрос на отсутствие/неявку");
             Do("tap Отпуска");
             Do("tap Отпуск без сохранения заработной платы");
+            var before = Snapshot();
             // Submitting with required fields empty is refused before anything reaches the server.
             Assert.Contains("Необходимо заполнить все обязательные поля", Do("tap Подать запрос"));
+            Assert.Empty(Changed(before, "erRequests"));
+            Assert.Empty(Changed(before, "erFiles"));
             Do("type entry 5");
             // Choosing Другое as the reason makes a reason text required, which goes into the
             // second entry (entry#2).
@@ -156,6 +194,34 @@
             // Back returns to the hub, where Мои запросы now lists #4.
             Do("back");
             Assert.Contains("#4 | Отпуск без сохранения заработной платы", Do("tap Мои запросы"));
+            // The new request and its one attachment are all that differs from the start.
+            Assert.Equal(new[] { 4L }, Changed(before, "erRequests"));
+            Assert.Equal(new[] { (long)file["Id"] }, Changed(before, "erFiles"));
+        }
+
+        [Fact]
+        public void NewAbsenceRequestWithoutTheReasonTextIsRefused()
+        {
+            Open("petrova", "Secret12");
+            Do("tap Запрос на отсутствие/неявку");
+            Do("tap Отпуска");
+            Do("tap Отпуск без сохранения заработной платы");
+            Do("type entry 5");
+            Do("pick picker Другое");
+            var doc = Path.Combine(Path.GetTempPath(), "Справка.pdf");
+            File.WriteAllText(doc, "справка");
+            Do("file " + doc);
+            Assert.Contains("Справка.pdf", Do("tap Выбрать"));
+            // Only the reason text is missing now. The snapshot comes after the pick, so the
+            // checks below judge the refused submission alone.
+            var before = Snapshot();
+            Assert.Contains("Необходимо заполнить все обязательные поля", Do("tap Подать запрос"));
+            Assert.Empty(Changed(before, "erRequests"));
+            Assert.Empty(Changed(before, "erFiles"));
+            // The refusal keeps the form filled in, so adding the text is enough to submit it.
+            Do("type entry#2 Переезд");
+            Assert.Contains("Запрос успешно передан", Do("tap Подать запрос"));
+            Assert.Equal(new[] { 4L }, Changed(before, "erRequests"));
         }
 
         [Fact]
@@ -205,13 +271,19 @@
             Open("sidorov", "Qwerty34");
             Do("tap Мои запросы");
             Assert.Contains("Возвращен", Do("tap #3"));
+            var before = Snapshot();
             Assert.Contains("Запрос успешно передан", Do("tap Подать запрос"));
             // Resending moves #3 to stage 1 with status 1 and adds no request, so the count stays
             // 3.
             Assert.Equal((1, 1, 3), ((int)Request(3)["StageId"], (int)Request(3)["StatusId"], app.Store.List("erRequests").Count));
+            // The other requests and all the files stay as they were.
+            Assert.Equal(new[] { 3L }, Changed(before, "erRequests"));
+            Assert.Empty(Changed(before, "erFiles"));
 
             lock (app.Store.Lock)
                 (Request(1)["StageId"], Request(1)["StatusId"]) = (0, 4);
+            // Taken anew, so that the line above does not count as a change.
+            before = Snapshot();
             Open("petrova", "Secret12");
             Do("tap Мои запросы");
             Assert.Contains("Заменить...", Do("tap #1"));
@@ -225,6 +297,25 @@
             // Deletion hides #1 from the list but keeps the record, with TimeDelete set.
             Assert.DoesNotContain("#1 |", app.Phone.Screen());
             Assert.NotEqual(JTokenType.Null, Request(1)["TimeDelete"].Type);
+            // Neither the resending nor the deletion of #1 has touched another request.
+            Assert.Equal(new[] { 1L }, Changed(before, "erRequests"));
+        }
+
+        [Fact]
+        public void ApproverRejectsWithACommentAndOnlyThatRequestChanges()
+        {
+            Open("ivanov", "Passw0rd");
+            Do("tap Адресовано мне");
+            Do("tap #1");
+            var before = Snapshot();
+            Do("type entry#2 Не хватает документов");
+            // Typing the comment stores nothing until the decision is sent.
+            Assert.Empty(Changed(before, "erRequests"));
+            Assert.Contains("Запрос успешно передан", Do("tap Отклонить"));
+            Assert.Equal(new[] { 1L }, Changed(before, "erRequests"));
+            Assert.Empty(Changed(before, "erFiles"));
+            // Stage 2 is where an approval sends the request, so a rejection must not lead there.
+            Assert.NotEqual(2, (int)Request(1)["StageId"]);
         }
 
         [Fact]
@@ -233,12 +324,17 @@
             Open("ivanov", "Passw0rd");
             Do("tap Адресовано мне");
             Do("tap #1");
-            // Rejecting without a comment is refused. Approving with a comment moves #1 from stage
-            // 1 to stage 2.
+            var before = Snapshot();
+            // Rejecting without a comment is refused and leaves every record as it was.
             Assert.Contains("Для отклонения необходимо указать комментарий", Do("tap Отклонить"));
+            Assert.Empty(Changed(before, "erRequests"));
+            Assert.Empty(Changed(before, "erFiles"));
+            // Approving with a comment moves #1 from stage 1 to stage 2 and touches nothing else.
             Do("type entry#2 Согласовано");
             Assert.Contains("Запрос успешно передан", Do("tap Согласовать"));
             Assert.Equal(2, (int)Request(1)["StageId"]);
+            Assert.Equal(new[] { 1L }, Changed(before, "erRequests"));
+            Assert.Empty(Changed(before, "erFiles"));
             var screen = Do("tap #1");
             Assert.Contains("Проверка кадровой службой - Кадровая служба", screen);
             // The history now records ivanov's decision at the manager stage.
